Ticks that arrive late or out of order currently get merged into the newest candle, however old they are. A tick timed well before the newest candle's period still moves that candle's close, high, low and volume, so the latest bar can show prices that were never traded inside it. Any tick not later than the newest candle should update the candle whose period actually contains its time. A tick that fits no existing candle, because it is older than the first one or falls into a gap between candles, should be ignored rather than distorting the chart.

Today `OnTickResive` looks only at the newest candle. If the tick time is later than that candle's `dtDateTime`, it opens a new candle on the period grid. Otherwise it unconditionally treats the tick as part of the newest candle and updates its close, high, low and volume. The comments already establish that a candle's time is its end, and `GetCorrectCandleTime` assigns a tick that lands exactly on a boundary to the candle ending there. So a candle stamped T with period P covers the times after T minus P up to and including T. The update branch ignores the lower bound entirely.

The result is that any tick at or before the newest candle's end lands in that candle, even one from several periods earlier. With period 5 and a newest candle stamped 10:10, which covers 10:05 to 10:10, a late tick at 10:02 with value 105 becomes the newest candle's close and possibly its high. It really belongs to the candle stamped 10:05. Late delivery from a feed or a reconnect is exactly where this shows up, and the damage lands on the most visible bar.

I want the update path to locate the right candle. I'll add a private helper that walks `m_arData` backwards from the end. For each candle it first checks whether the tick is later than that candle's end. When walking backwards, that means the tick sits between this candle and the next one, in a gap such as a weekend or missing history, so the helper returns null. Otherwise, if the tick is later than the candle's end minus `nPeriodMinutes`, the candle is returned. If the loop runs out, the tick predates all data and the result is null. This relies on `m_arData` being in ascending time order, which is probably how history is loaded and how this method appends.

I considered creating a fresh candle for a tick that falls into a gap. That would mean inserting into the middle of the list and deciding the new candle's stamp without a neighbour to step from. It would also interact with `CheckTheLimit` in ways I would have to verify. Dropping the tick is consistent with the existing rule that nothing happens while the symbol has no candles, because there is no grid to place it on. Clamping a late tick into the oldest or newest candle would just move the distortion somewhere else.

In `OnTickResive` I keep the newest candle in its own local, `oLastCandle`, and decide up front whether the tick opens a new candle. The creation branch now keys off that decision rather than off `ocandle` being null. It also passes `oLastCandle.dtDateTime` to `GetCorrectCandleTime` instead of re-reading the list. When the helper finds nothing, the method returns before touching any candle. The update branch itself stays as it is, but it now works on whichever candle was found, so its comment and the class summary need wording that no longer promises the newest candle. The method's own summary should also say that unplaceable ticks are dropped.

Boundaries need care. Take a tick at 10:05 with a newest candle at 10:10 and a previous one at 10:05. For the 10:10 candle, 10:05 minus 10:05 is zero, which is not greater than zero, so it is skipped. The 10:05 candle then matches, which agrees with the grid rule. A tick at 10:07 matches the 10:10 candle immediately, so in-period ticks behave as before and cost two comparisons. With a non-positive `nPeriodMinutes`, the helper never matches and returns null rather than looping, although the new-candle path still has its documented infinite loop. A late tick also overwrites `fClose` of the earlier candle, which carries the same caveat about arrival order that the newest candle already has.

Callers pass a symbol exactly as before, from the chart and from the tests, and the signature is unchanged. The only observable differences are that late ticks update an older candle or are ignored.

Tests should pin down four cases. An in-period tick updates the newest candle. A tick one period back updates the previous candle and leaves the newest untouched. A tick exactly on a boundary goes to the candle ending there. A tick before the first candle, or inside a gap, leaves every candle and the count unchanged.

@@ -3,8 +3,8 @@
 namespace BrameRo
 {
     /// <summary>
-    /// Builds candles from live ticks: a tick either extends the newest candle or opens a new one
-    /// on the period grid.
+    /// Builds candles from live ticks: a tick later than the newest candle opens a new one on the
+    /// period grid, any other tick extends the candle whose period contains it.
     /// </summary>
     static class CTickToCandleConverter
     {
@@ -32,8 +32,26 @@
             return tempTime;
         }
         /// <summary>
+        /// Finds the candle whose period contains the tick time. A candle's time is its end, so it
+        /// covers the times after dtDateTime minus the period up to and including dtDateTime.
+        /// Returns null when the tick falls before the first candle or into a gap between candles.
+        /// </summary>
+        private static CCandle FindCandleForTick(CSymbol oSymbol, DateTime dtValueTime)
+        {
+            for (int i = oSymbol.m_arData.Count - 1; i >= 0; i--)
+            {
+                CCandle oCandle = (CCandle)oSymbol.m_arData[i];
+                // Later than this candle but not inside the next one: the tick is in a gap.
+                if (dtValueTime - oCandle.dtDateTime > TimeSpan.Zero)
+                    return null;
+                if (dtValueTime - oCandle.dtDateTime.AddMinutes(-oSymbol.nPeriodMinutes) > TimeSpan.Zero)
+                    return oCandle;
+            }
+            return null;
+        }
+        /// <summary>
         /// Does nothing when the symbol has no candles yet, because a new candle's time is derived
-        /// from the previous one.
+        /// from the previous one. A late tick that fits no existing candle is ignored as well.
         /// </summary>
         public static void OnTickResive(CSymbol oSymbol)
         {
@@ -44,17 +62,23 @@
             CCandle ocandle = null;
             if (oSymbol.m_arData.Count > 0)
             {
-                ocandle = (CCandle)oSymbol.m_arData[oSymbol.m_arData.Count - 1];
-                // A candle's time is its end: a tick later than it belongs to a new candle, a tick
-                // at or before it updates the current one.
-                if (oInstrument.dtValueTime - ocandle.dtDateTime > TimeSpan.Zero)
-                    ocandle = null;
+                CCandle oLastCandle = (CCandle)oSymbol.m_arData[oSymbol.m_arData.Count - 1];
+                // A candle's time is its end: a tick later than the newest candle belongs to a new
+                // candle, a tick at or before it updates the candle whose period contains it.
+                bool bNewCandle = oInstrument.dtValueTime - oLastCandle.dtDateTime > TimeSpan.Zero;
+                if (!bNewCandle)
+                {
+                    ocandle = FindCandleForTick(oSymbol, oInstrument.dtValueTime);
+                    // A late tick before the first candle or inside a gap has no candle to go to.
+                    if (ocandle == null)
+                        return;
+                }
                 //---
                 // если нет котира с таким временем создаем новый
-                if (ocandle == null)
+                if (bNewCandle)
                 {
                     ocandle = new CCandle();
-                    ocandle.dtDateTime = GetCorrectCandleTime(oInstrument.dtValueTime, oSymbol.nPeriodMinutes, ((CCandle)oSymbol.m_arData[oSymbol.m_arData.Count - 1]).dtDateTime);
+                    ocandle.dtDateTime = GetCorrectCandleTime(oInstrument.dtValueTime, oSymbol.nPeriodMinutes, oLastCandle.dtDateTime);
                     ocandle.fOpen = oInstrument.fValue;
                     ocandle.fHigh = oInstrument.fValue;
                     ocandle.fLow = oInstrument.fValue;
@@ -68,6 +92,7 @@
                 else
                 {
                     // добавляем тик в свечу
+                    // The candle found above is the newest one, or an earlier one for a late tick.
                     ocandle.fClose = oInstrument.fValue;
                     if (oInstrument.fValue > ocandle.fHigh) ocandle.fHigh = oInstrument.fValue;
                     if (oInstrument.fValue < ocandle.fLow) ocandle.fLow = oInstrument.fValue;
